The names we look up for connected displays don't always let someone tell the displays apart. Two monitors of the same model on different outputs get exactly the same name. When screens are mirrored, only one of them is named and the others vanish. A laptop's own panel that reports no name gets none at all. Each active display should get a name its owner can recognise: mirrored screens named together, identical models distinguishable by connection or number, and the built-in panel called "Built-in display". Displays that already have a unique name must keep it unchanged.

ByGdiDevice walks the active display paths, reads a source packet and a target packet for each, and files the target's friendly text under the GDI device name. The final statement of the loop does all the naming: if both strings are non-empty, byDevice[device] is set to friendly. It looks at one path at a time, so it can't know whether another path has already used the same device or the same name.

That one assignment causes two of the three problems. With mirroring, several paths carry the same device and the indexer overwrites, which the comment above it admits by saying the later path's name wins. With two monitors of one model, the keys differ but the values are equal, and nothing compares them. The third problem is in the condition: a target with empty friendly text is dropped, and laptop panels are often in exactly that position.

The caller builds the dictionary once with ByGdiDevice and then asks Friendly for a single area's name. I want to keep that shape, because a dictionary from device to finished text is enough for it. So the labels should be complete when ByGdiDevice returns, and Friendly can go on returning whatever is stored. Disambiguating inside Friendly would be awkward, since it handles one area per call and would have to search the whole dictionary every time.

The loop therefore should only gather facts: device, name and connector for each path, in a small private record struct. A second step turns the list into labels once every path is known. I prefer this to patching names up while looping, because the first of two identical monitors would already have been stored by the time the second arrives, and I would have to go back and rewrite it.

What separates two identical monitors best is how they are plugged in. The target packet already holds this: the comment on FriendlyOffset lists a technology field after the header and flags, and with a 20-byte header and 4 bytes of flags it sits at offset 24. No further system call is needed. I map only the connectors people would recognise, namely VGA, DVI, HDMI, DisplayPort and Miracast, and anything else gives an empty string. The same field says whether a screen is internal, through the values for LVDS, embedded DisplayPort, embedded UDI and the general internal flag.

Take two monitors that both report "Desk 27", one on \\.\DISPLAY1 over HDMI (technology 5) and one on \\.\DISPLAY2 over DisplayPort (technology 10). At present both entries hold "Desk 27", and a user can't tell which is which. With the new labelling they become "Desk 27 (HDMI)" and "Desk 27 (DisplayPort)". If both are on DisplayPort the connector doesn't settle it, so a number follows: "Desk 27 (DisplayPort) #1" and "Desk 27 (DisplayPort) #2". If neither connector is one I map, they are simply "Desk 27 #1" and "Desk 27 #2".

Now take a laptop mirroring to a projector on \\.\DISPLAY1, where the panel reports empty text with technology 0x80000000 and the projector reports "Hall Projector". Today the panel's path is skipped and the entry reads "Hall Projector", as though the laptop screen weren't involved. With the panel's path first, the new label is "Built-in display + Hall Projector". The same laptop with nothing attached goes from no entry at all to "Built-in display", so the caller gets a name where Friendly returns null now. The substitute is used only when the text is empty; a panel that does report a name keeps it.

Qualifiers have to appear only where they are needed. A lone "Desk 27" must stay "Desk 27", so the connector is added only to devices whose label another device also has, and the comparison is run again before numbering. Three matching monitors, two on DisplayPort and one on HDMI, thus end with numbers on the DisplayPort pair and none on the HDMI one. For a mirrored device I leave the connector blank, because several apply and choosing one would mislead; should two mirrored groups share the same joined text, they fall through to numbers.

Numbers should not depend on the order in which the system happens to return paths. I sort the devices by length and then ordinally, which puts DISPLAY2 before DISPLAY10 where a plain string sort would not. The numbering still follows the GDI device names, so if Windows renumbers its devices after replugging, #1 and #2 can swap. A truly permanent identity would mean matching on something like the device path, which is more than a readable label needs. Mirrored names, by contrast, stay in path order.

Failure behaviour needs some care. Today an exception partway through the loop is swallowed and whatever names were already stored are still returned. If the labelling ran inside the try block, that partial result would be lost, so it belongs after the catch, working on whatever was collected. It only touches strings and dictionaries filled by the same method, so it needs no protection of its own. The early return after a failed size query still hands back an empty dictionary, and a path with no device name, or an unnamed screen that is not internal, is still skipped.

The keys don't change, including the case-insensitive comparer, and the dictionary that tracks connectors uses the same comparer so that both agree on what counts as one device. What does change is the text for mirrored, identical and unnamed built-in displays. The caller probably only shows it, but it is worth checking that nothing saves this text and compares it later, and that the place where it appears copes with a longer joined name.

The labelling step takes plain values and makes no system call, so it is the part a test should pin down: one uniquely named screen comes back untouched, two equal names on different connectors get those connectors, two on the same connector get numbers in device order with DISPLAY2 ahead of DISPLAY10, and two screens on one device are joined. The internal technology values and the empty-name fallback deserve a check on a real laptop, both alone and mirrored.

@@ -5,7 +5,7 @@
 namespace PelvaLia.App.Platform;
 
 /// <summary>Friendly monitor names from the display configuration, keyed by the GDI device
-/// name ("\\.\DISPLAY3").</summary>
+/// name ("\\.\DISPLAY3") and worded to tell the displays apart.</summary>
 internal static class MonitorNames
 {
     private const uint QdcOnlyActivePaths = 0x2;
@@ -18,13 +18,20 @@
     private const uint GetTargetName = 2;
     private const int FriendlyOffset = 36;      // header + flags + technology + EDID ids + connector instance
     private const int FriendlyChars = 64;
+    private const int TechnologyOffset = 24;    // header + flags
+    private const string BuiltInName = "Built-in display";
 
-    /// <summary>GDI device name ("\\.\DISPLAY3") → the monitor's friendly name. Empty on failure.</summary>
+    /// <summary>What one active path says about its screen. Mirrored screens share a device.</summary>
+    private readonly record struct Screen(string Device, string Name, string Connector);
+
+    /// <summary>GDI device name ("\\.\DISPLAY3") → the monitor's friendly name. Mirrored screens are
+    /// named together, and equal names get their connector or a number. Empty on failure.</summary>
     public static Dictionary<string, string> ByGdiDevice()
     {
         // Device names from GetMonitorInfo are looked up here, so case differences between the two
         // APIs still match.
         var byDevice = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var screens = new List<Screen>();
         try
         {
             if (GetDisplayConfigBufferSizes(QdcOnlyActivePaths, out var pathCount, out var modeCount) != 0)
@@ -44,12 +51,17 @@
                 var target = Packet(GetTargetName, TargetNameSize, paths, off + HeaderSize);
                 if (DisplayConfigGetDeviceInfo(target) != 0) continue;
                 var friendly = Text(target, FriendlyOffset, FriendlyChars);
-                // Paths with an empty device or friendly name are skipped. When two paths share a
-                // device, as in a clone, the later path's name wins.
-                if (device.Length > 0 && friendly.Length > 0) byDevice[device] = friendly;
+                var technology = BitConverter.ToUInt32(target, TechnologyOffset);
+                // A laptop's own panel often reports no name, but its connector gives it away.
+                if (friendly.Length == 0 && IsBuiltIn(technology)) friendly = BuiltInName;
+                // Paths still without a device or friendly name are skipped.
+                if (device.Length > 0 && friendly.Length > 0)
+                    screens.Add(new Screen(device, friendly, Connector(technology)));
             }
         }
         catch (Exception) { } // friendly names are cosmetic — the caller falls back to geometry
+        // Outside the try, so screens read before a failure still get their names.
+        AddLabels(screens, byDevice);
         return byDevice;
     }
 
@@ -73,6 +85,54 @@
         int nul = s.IndexOf('\0');
         return (nul >= 0 ? s[..nul] : s).Trim();
     }
+
+    /// <summary>Fills in one label per device. Only labels that would otherwise be equal are
+    /// extended, first by connector and then, if that is not enough, by number.</summary>
+    private static void AddLabels(List<Screen> screens, Dictionary<string, string> byDevice)
+    {
+        var connectors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (device, name, connector) in screens)
+        {
+            // Screens on one device mirror each other, so the device carries all their names.
+            bool mirrored = byDevice.TryGetValue(device, out var others);
+            byDevice[device] = mirrored ? $"{others} + {name}" : name;
+            // Several connectors apply to a mirrored device, so none is used to identify it.
+            connectors[device] = mirrored ? "" : connector;
+        }
+
+        // Shorter names first, so DISPLAY2 is numbered before DISPLAY10.
+        var devices = new List<string>(byDevice.Keys);
+        devices.Sort((a, b) => a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b));
+
+        foreach (var device in Repeated(devices, byDevice))
+            if (connectors[device].Length > 0) byDevice[device] += $" ({connectors[device]})";
+
+        var used = new Dictionary<string, int>();
+        foreach (var device in Repeated(devices, byDevice))
+        {
+            var label = byDevice[device];
+            used[label] = used.GetValueOrDefault(label) + 1;
+            byDevice[device] = $"{label} #{used[label]}";
+        }
+    }
+
+    /// <summary>The devices, in the given order, whose label another device has too.</summary>
+    private static List<string> Repeated(List<string> devices, Dictionary<string, string> byDevice) =>
+        devices.FindAll(d => devices.Exists(o => o != d && byDevice[o] == byDevice[d]));
+
+    /// <summary>The everyday name of an output technology. Empty if it has none.</summary>
+    private static string Connector(uint technology) => technology switch
+    {
+        0 => "VGA",
+        4 => "DVI",
+        5 => "HDMI",
+        10 => "DisplayPort",
+        15 => "Miracast",
+        _ => "",
+    };
+
+    // LVDS, embedded DisplayPort, embedded UDI, and the general "internal" value.
+    private static bool IsBuiltIn(uint technology) => technology is 6 or 11 or 13 or 0x80000000;
 
     /// <summary>The display behind a WinUI <see cref="DisplayArea"/> → GDI device → friendly name.
     /// Null if any step fails — callers keep their geometry-derived label.</summary>
